Rotating a product instance around a connection point only works when the selected point lies within Meter.Epsilon of a connection point. A selection that is off by slightly more, for example through accumulated rounding, is rejected with NoConnectionPointSelected, although it is clear which point was meant. The command should also accept selections that miss by a little more, up to a small fixed limit of 8 times Meter.Epsilon, and should favour the tightest match when several points are near. The rotation must still go through the connection point itself. Selections beyond the limit should fail with the same message as today.

The handler resolves the selected point with a single call to TryGetConnectionPointOfProductInstanceByPredicate. Its predicate compares input.SelectedPoint with each connection point's Position using Meter.Epsilon. If that one call finds nothing, the command fails with Strings.NoConnectionPointSelected. There is no middle ground: a selection just inside the tolerance rotates, and one just outside it is treated as if the user had selected empty space.

That is stricter than the command needs. The selected point arrives as plain coordinates, and such coordinates probably pass through a few transformations before they reach this handler, each of which can add rounding error. The point only serves to identify a connection point. The handler then reads the real position and the axis from the connection point it found, so a slightly inaccurate selection does no harm once the right point is identified.

The simplest remedy would be to replace Meter.Epsilon in the predicate with a larger tolerance. I reject that because the predicate only answers yes or no, so a wide tolerance treats an exact hit and a distant neighbour alike. If two connection points lie close together, the provider could return the neighbour, probably whichever it visits first, even though the selection sits exactly on the other one. Commands that work today could then rotate around a different point.

Instead I keep the present lookup as the first attempt and repeat it with a doubled tolerance only when it finds nothing. With four attempts the tolerances are 1, 2, 4 and 8 times Meter.Epsilon. Any selection that succeeds today succeeds on the first attempt, with the same predicate and the same tolerance, so its result does not change. A point further away is considered only after every narrower tolerance has failed, which is how the tightest match is favoured without computing a distance to each point.

Take a selection that deviates from its connection point by 3 times Meter.Epsilon, with no other point nearby. Under the present code the only comparison uses Meter.Epsilon, so the command fails with NoConnectionPointSelected. With the widening search, the attempts at 1 and 2 times Meter.Epsilon fail, the attempt at 4 times finds the point, and the rotation runs. For a deviation of 10 times Meter.Epsilon, all four attempts fail and the caller gets the same failed output as now, with TryHandle still returning true.

With two candidates, one off by 1.5 and the other by 3 times Meter.Epsilon, the second attempt accepts only the first candidate, so it is chosen regardless of the order in which the provider visits them. The preference is only as fine as the steps, though. Candidates at 2.5 and 3.5 times Meter.Epsilon both match for the first time at 4, and then the provider decides between them. Closing that gap would need a real distance calculation, and I do not think it is worth it for points that are this close together.

The centre of rotation deserves some care. The handler already copies connectionPointInstance.Position rather than passing on the command's coordinates, and that has to stay, because the two can now differ by more than Meter.Epsilon. The local that holds this value is called selectedPoint, which becomes misleading once the selection may be visibly off. I therefore call it rotationCenter where it is declared, where it is assigned and where it is passed to Rotate. The axis still comes from the Z axis of the matrix of the point that was found.

The loop has no condition of its own: it ends either by break after both locals are assigned, or by returning the failed output on the last attempt. This lets the compiler see that rotationCenter and axis are always assigned before Rotate, so neither needs a dummy initial value. The tolerance grows by being added to itself, which keeps whatever type Meter.Epsilon has. That type is probably either a plain number or a unit type that supports addition, and this still has to be checked. Each pass copies the tolerance into its own local, so the predicate never captures a variable that changes later.

All attempts run inside the same read connection, so they share that connection with the product instance lookup, and the rotation still starts only after the connection is disposed. The cost is that a selection which hits nothing now takes four lookups instead of one. That only affects commands that are about to fail or that need the wider tolerance, so I accept it. The limit itself is a named constant, because it is the value that somebody may want to revisit if connection points turn out to be spaced very tightly.

Tests can use a provider double that applies the predicate to a fixed set of points. They should pin down that an exact selection takes one lookup, that a deviation of 3 times Meter.Epsilon succeeds and passes the connection point's own position to Rotate, and that a deviation of 10 times fails with NoConnectionPointSelected without calling Rotate. One more case should list the 3-times candidate before the 1.5-times candidate and expect the latter to be chosen.

@@ -1,7 +1,9 @@
 /*
  * Handles a command to rotate a product instance around one of its connection points. Under a read
  * connection it finds the product instance, then finds the connection point whose position matches
- * the command's selected point. It copies that point's position and the Z axis of its matrix.
+ * the command's selected point. The match starts at Meter.Epsilon and, while nothing is found, is
+ * retried with a doubled tolerance up to a fixed limit. It copies the position of the connection
+ * point found and the Z axis of its matrix.
  * After the read connection is disposed, it hands these values to the rotation service, which
  * makes the change in its own transaction. If a lookup fails, the command returns a failed output
  * with a message from Strings, while TryHandle still returns true.
@@ -27,6 +29,10 @@
     ConcurrentRotateAroundConnectionPointReactor : IConcurrentRepositoryCommandHandler<
     IFallibleCommandOutput<EmptyOutput>, RotateAroundConnectionPointCommand>
 {
+    // Number of lookups before the command fails. The tolerance is Meter.Epsilon for the first one
+    // and doubles for each one after it, so the last lookup uses 8 times Meter.Epsilon.
+    const int MaxMatchingAttempts = 4;
+
     readonly IConcurrentRotateProductInstanceService _rotateProductInstanceService;
     readonly IConcurrentRepository _repository;
     readonly IConcurrentConnectionPointInstanceFromRepositoryProvider _connectionPointInstanceFromRepositoryProvider;
@@ -49,7 +55,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(input, nameof(input));
 
-        Position3D selectedPoint;
+        Position3D rotationCenter;
         Vector3 axis;
         using(var readConnection = _repository.ReadConnection(true))
         {
@@ -60,27 +66,41 @@
                output = FallibleCommandOutput.Fail(Strings.NoComponentInstanceSelected);
                return true;
             }
-            // A connection point matches when its position equals the selected point within
-            // Meter.Epsilon, so tiny coordinate differences still find it. The predicate ignores
-            // its second argument.
-            if (!_connectionPointInstanceFromRepositoryProvider.TryGetConnectionPointOfProductInstanceByPredicate(
-                    readConnection, productInstanceInfo,
-                    (connectionPointParameters, _) => input.SelectedPoint.Equals(connectionPointParameters.Position, Meter.Epsilon),
-                    out var connectionPointInstance))
+            // A connection point matches when its position equals the selected point within the
+            // current tolerance. A wider tolerance is tried only when no point matched a narrower
+            // one, so an exact selection is never taken over by a neighbouring point.
+            var tolerance = Meter.Epsilon;
+            for (var attempt = 1; ; attempt++)
             {
-               output = FallibleCommandOutput.Fail(Strings.NoConnectionPointSelected);
-               return true;
+                // The predicate captures a copy that does not change between attempts. It ignores
+                // its second argument.
+                var currentTolerance = tolerance;
+                if (!_connectionPointInstanceFromRepositoryProvider.TryGetConnectionPointOfProductInstanceByPredicate(
+                        readConnection, productInstanceInfo,
+                        (connectionPointParameters, _) => input.SelectedPoint.Equals(connectionPointParameters.Position, currentTolerance),
+                        out var connectionPointInstance))
+                {
+                    if (attempt == MaxMatchingAttempts)
+                    {
+                        output = FallibleCommandOutput.Fail(Strings.NoConnectionPointSelected);
+                        return true;
+                    }
+                    tolerance += tolerance;
+                    continue;
+                }
+                // Position and axis are copied into locals so they outlive the read connection. The
+                // rotation below runs only after that connection is disposed. The center is the
+                // connection point's own position, which may differ slightly from the selected point.
+                rotationCenter = connectionPointInstance.Position;
+                // The rotation axis is the connection point's local Z axis, read from its matrix.
+                axis = connectionPointInstance.Matrix.ZAxis;
+                break;
             }
-            // Position and axis are copied into locals so they outlive the read connection. The
-            // rotation below runs only after that connection is disposed.
-            selectedPoint = connectionPointInstance.Position;
-            // The rotation axis is the connection point's local Z axis, read from its matrix.
-            axis = connectionPointInstance.Matrix.ZAxis;
         }
 
 
         _rotateProductInstanceService.Rotate(input.ProductInstance,
-            selectedPoint,
+            rotationCenter,
             input.Angle,
             axis);
 
